Values pass through the registry helper without callers having any say over their type. Writing always lets the type follow from the .NET type of the value, so an expandable string or a 64-bit number cannot be stored as such. Reading always returns environment variables already expanded, and nothing tells which type a value has. Reading a value and writing it back can therefore quietly alter it. Let callers choose the type when writing, ask for the unexpanded text when reading, and find out a value's stored type, with either way of addressing a key. Existing calls must behave as they do today.

The helper moves values in and out of the registry as plain `object`, and the type the registry attaches to each value never surfaces. On the write side the private `SetRegistryValue` calls `regkey.SetValue(nameValue, keyValue)`, and its own comment says that the type follows from the CLR type. On the read side the private `GetRegistryValue` calls `regkey.GetValue(nameValue, null)`. Neither signature leaves a caller room to say anything about types.

For an `int` or an ordinary string that is fine. Logging code in the program writes a `MaxSize` of 20000000 and a `Retention` of 0, which become DWORD values, and database code writes DSN settings as strings. The trouble begins with the types that inference cannot reach. Nothing in a .NET string says that it should be stored as REG_EXPAND_SZ, so that type is out of reach entirely, and the framework only infers a numeric registry type for 32-bit integers.

Take a `long` holding 5000000000. Under the present call the framework finds no inferred type for it and falls back to its text form, so the registry ends up with the REG_SZ string "5000000000". A program that expects a QWORD there does not find one. With `RegistryValueKind.QWord` passed through to `SetValue`, the same number is stored as a real 64-bit value, and a later read gives a `long` back.

The more treacherous example is a round trip. Suppose a REG_EXPAND_SZ value holds `%SystemRoot%\Logs`. Today `GetRegistryValue` returns something like `C:\Windows\Logs`, because the two-argument `GetValue` expands environment variables. Passing that string to `SetRegistryValue` stores it as REG_SZ. The variable and the type are both gone, and no exception hints at it. With the new arguments, a read using `DoNotExpandEnvironmentNames` returns `%SystemRoot%\Logs` literally, and a write with `ExpandString` puts it back as it was.

That example also shows why write control alone is not enough. A caller who wants to preserve a value must first know what it is, and a returned string looks the same whether it came from REG_SZ or REG_EXPAND_SZ. So I want three things that belong together: a type on write, a read option, and a way to ask for the stored type. Leaving out any one of them makes a faithful copy guesswork.

For the vocabulary I use the framework's own `RegistryValueKind` and `RegistryValueOptions`. `BaseKeys` might suggest a home-made enum here too, but that would mean another mapping to maintain with no gain. `Microsoft.Win32` is already imported, both enums live there, and `SetValue` and `GetValue` take them directly.

I considered having the write look up the existing value's type and keep it. That would be convenient for round trips, but it would change what current calls store whenever the old type differs from the inferred one, and it does nothing for a value that does not exist yet. An explicit argument is predictable and leaves the decision with the caller.

The existing public signatures stay, and they pass the neutral member of each enum. `RegistryValueKind.Unknown` asks the framework to infer the type, which is what the two-argument `SetValue` does anyway. `RegistryValueOptions.None` asks for the ordinary expanding read, which matches the two-argument `GetValue`. Having one private method per operation, each with the extra parameter, avoids two near-identical copies of the open-or-create logic.

Overload resolution deserves a careful look because the new absolute-path write has four parameters, the same number as the existing root-plus-subkey one. A call such as the one writing `Retention` with a literal 0 is the suspicious case, since a constant zero converts implicitly to any enum. It remains unambiguous, because the first argument is a `BaseKeys` and the new four-parameter form wants a string there. The three-parameter reads separate in the same way.

I use separate overloads and not optional parameters on the present methods. Optional parameters would replace the existing signatures in the compiled assembly, so an already built caller would fail to find the method until it is rebuilt. Overloads avoid that, and they also match how the class already offers reading and writing a value, once per way of addressing a key.

For the type query, `GetValueKind` throws when the named value does not exist, whereas `GetRegistryValue` answers null for a missing key or value. I want the query to follow the latter, so `GetRegistryValueKind` returns a nullable `RegistryValueKind`. Catching the framework's `IOException` would be shorter, but it could also swallow a genuine read failure. Instead the private method looks through `GetValueNames` and only calls `GetValueKind` on a name it has found. Testing `GetValue` for null is another option, though it could confuse a value of an unsupported type with a missing one.

That name search has two details to respect. Registry value names are not case-sensitive, so the comparison is `OrdinalIgnoreCase`; asking for "customsd" must find "CustomSD". The default value of a key has an empty name, and the framework's `GetValue` also accepts null for it, so a null name is treated as the empty one. When the default value is not set, the answer is null as for any other missing value.

A mismatched type is the caller's mistake and should be loud. Asking for `DWord` with the text "abc" makes `SetValue` throw an `ArgumentException`. The header says the private overloads wrap registry errors in an `Exception` naming the key, so I expect the caller to receive it in that form. One consequence is that a missing key has already been created by the time `SetValue` rejects the value, so an empty key can remain. Any failing write behaves that way already, and I do not add a separate validation that would duplicate the framework's conversion rules. The type query wraps its own failures with the same style of message.

Tests should work under a scratch key in the current user's hive. They should pin that an `int` written without a type is still a DWORD and a `long` still text, that the same `long` with `QWord` comes back as a `long`, and that `%SystemRoot%\Logs` survives a round trip with its type. They should also check null for a missing key and a missing name, a differently cased name, the default value, and both ways of addressing a key. The comments on the private write and read need to mention the new parameters, since the one on the write currently presents inference as the only behaviour.

@@ -5,7 +5,9 @@
  * same name. The private overloads map the root to a Microsoft.Win32.Registry hive through
  * GetRegKeyFromBaseKeyEnum and open the subkey. They wrap registry errors in an Exception naming
  * the key, except IsKeyExists, which answers false. FindSubKeysContaining works from the root and
- * subkey directly.
+ * subkey directly. SetRegistryValue optionally takes the registry type to store, GetRegistryValue
+ * optionally takes read options, and GetRegistryValueKind tells the stored type, so a value can be
+ * read and written back without losing its type or its environment variables.
  */
 using System;
 using Microsoft.Win32;
@@ -122,23 +124,76 @@
 
         public static void SetRegistryValue(string absolutekeypath, string nameValue, object keyValue)
         {
-            SetRegistryValue(new KeyPath(absolutekeypath), nameValue, keyValue);
+            SetRegistryValue(new KeyPath(absolutekeypath), nameValue, keyValue, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type, e.g. ExpandString for a text holding
+        /// environment variables or QWord for a long. Unknown lets the type follow from the value.
+        /// </summary>
+        public static void SetRegistryValue(string absolutekeypath, string nameValue, object keyValue, RegistryValueKind valueKind)
+        {
+            SetRegistryValue(new KeyPath(absolutekeypath), nameValue, keyValue, valueKind);
         }
 
         public static void SetRegistryValue(BaseKeys rootKey, string subkeyPath, string nameValue, object keyValue)
         {
-            SetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue, keyValue);
+            SetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue, keyValue, RegistryValueKind.Unknown);
+
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type, e.g. ExpandString for a text holding
+        /// environment variables or QWord for a long. Unknown lets the type follow from the value.
+        /// </summary>
+        public static void SetRegistryValue(BaseKeys rootKey, string subkeyPath, string nameValue, object keyValue, RegistryValueKind valueKind)
+        {
+            SetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue, keyValue, valueKind);
 
         }
 
         public static object GetRegistryValue(string absolutekeypath, string nameValue)
         {
-            return GetRegistryValue(new KeyPath(absolutekeypath), nameValue);
+            return GetRegistryValue(new KeyPath(absolutekeypath), nameValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the value with the given options; DoNotExpandEnvironmentNames returns an
+        /// expandable string as it is stored, e.g. "%SystemRoot%\Logs".
+        /// </summary>
+        public static object GetRegistryValue(string absolutekeypath, string nameValue, RegistryValueOptions options)
+        {
+            return GetRegistryValue(new KeyPath(absolutekeypath), nameValue, options);
         }
 
         public static object GetRegistryValue(BaseKeys rootKey, string subkeyPath, string nameValue)
         {
-            return GetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue);
+            return GetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the value with the given options; DoNotExpandEnvironmentNames returns an
+        /// expandable string as it is stored, e.g. "%SystemRoot%\Logs".
+        /// </summary>
+        public static object GetRegistryValue(BaseKeys rootKey, string subkeyPath, string nameValue, RegistryValueOptions options)
+        {
+            return GetRegistryValue(new KeyPath(rootKey, subkeyPath), nameValue, options);
+        }
+
+        /// <summary>
+        /// Returns the registry type of a stored value, or null when the key or the value is missing.
+        /// </summary>
+        public static RegistryValueKind? GetRegistryValueKind(string absolutekeypath, string nameValue)
+        {
+            return GetRegistryValueKind(new KeyPath(absolutekeypath), nameValue);
+        }
+
+        /// <summary>
+        /// Returns the registry type of a stored value, or null when the key or the value is missing.
+        /// </summary>
+        public static RegistryValueKind? GetRegistryValueKind(BaseKeys rootKey, string subkeyPath, string nameValue)
+        {
+            return GetRegistryValueKind(new KeyPath(rootKey, subkeyPath), nameValue);
         }
 
         /// <summary>
@@ -229,10 +284,12 @@
 
         /// <summary>
         /// Opens the subkey writable; when it is missing, CreateSubKey creates it together with any
-        /// missing parent keys. SetValue picks the registry type from the value's CLR type, so an
-        /// int is stored as DWORD and a string as REG_SZ.
-        /// </summary>
-        private static void SetRegistryValue(KeyPath keyPath, string nameValue, object keyValue)
+        /// missing parent keys. With RegistryValueKind.Unknown, SetValue picks the registry type
+        /// from the value's CLR type, so an int is stored as DWORD and a string as REG_SZ. With any
+        /// other kind the value is stored as that type, and SetValue throws when it cannot be
+        /// converted.
+        /// </summary>
+        private static void SetRegistryValue(KeyPath keyPath, string nameValue, object keyValue, RegistryValueKind valueKind)
         {
             RegistryKey regkey = null;
             RegistryKey basekey = GetRegKeyFromBaseKeyEnum(keyPath.BaseKey);
@@ -246,7 +303,7 @@
                     regkey = basekey.CreateSubKey(keyPath.SubKey);
 
                 }
-                regkey.SetValue(nameValue, keyValue);
+                regkey.SetValue(nameValue, keyValue, valueKind);
                 regkey.Close();
 
             }
@@ -259,9 +316,10 @@
 
         /// <summary>
         /// Returns the stored value, or null when either the key or the named value does not exist;
-        /// the opened key is closed in the finally block.
-        /// </summary>
-        private static object GetRegistryValue(KeyPath keyPath, string nameValue)
+        /// the opened key is closed in the finally block. The options decide whether environment
+        /// variables in an expandable string are expanded.
+        /// </summary>
+        private static object GetRegistryValue(KeyPath keyPath, string nameValue, RegistryValueOptions options)
         {
             RegistryKey regkey = null;
             RegistryKey basekey = GetRegKeyFromBaseKeyEnum(keyPath.BaseKey);
@@ -274,13 +332,50 @@
                     // La Key n'existe pas !
                     return null;
                 }
-                return regkey.GetValue(nameValue, null);
+                return regkey.GetValue(nameValue, null, options);
 
             }
             catch (Exception exc)
             {
                 if (regkey != null) regkey.Close();
                 throw new Exception(string.Format("Un problème est survenu lors de la lecture de la clé '{0}' dans le registre.", keyPath.BaseKey.ToString() + "\\" + keyPath.SubKey), exc);
+            }
+            finally
+            {
+                if (regkey != null) regkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks the value up by name before asking for its type, because GetValueKind throws on a
+        /// missing value. Names are compared without regard to case, as the registry does, and a
+        /// null name stands for the default value of the key.
+        /// </summary>
+        private static RegistryValueKind? GetRegistryValueKind(KeyPath keyPath, string nameValue)
+        {
+            RegistryKey regkey = null;
+            RegistryKey basekey = GetRegKeyFromBaseKeyEnum(keyPath.BaseKey);
+            string searchedName = nameValue ?? string.Empty;
+            try
+            {
+                regkey = basekey.OpenSubKey(keyPath.SubKey, false);
+                if (regkey == null)
+                {
+                    // La Key n'existe pas !
+                    return null;
+                }
+                foreach (string name in regkey.GetValueNames())
+                {
+                    if (string.Equals(name, searchedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return regkey.GetValueKind(name);
+                    }
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("Un problème est survenu lors de la lecture du type d'une valeur de la clé '{0}' dans le registre.", keyPath.BaseKey.ToString() + "\\" + keyPath.SubKey), exc);
             }
             finally
             {
